The logged bearing equation for one bolt lists the inputs for the flange and the web inside a min and then jumps straight to the final figure. It never gives the two capacities being compared, nor says which part decided the result, so a checker has to redo both multiplications to find out whether the flange or the web is critical. The log entry should show both capacities and state which part governs, or that they are equal, with and without a times factor. Returned capacities must stay exactly as they are.

The calculation takes the smaller of two products, d * t_f * p_bsf for the flange and d * t_w * p_bsb for the web, and optionally scales it by TimesFactor. That arithmetic is sound. The defect is in the derivation written beside it. The template goes from symbols, to substituted inputs, to the result, and the step where the choice is made is absent. For an equation whose whole purpose is to pick the weaker of two parts, that is the step a reader most needs.

The cause is easy to see in Calc. Both products exist only as arguments inside the call to MathEx.Min, so once the minimum is taken nothing remembers them. WriteToLog then receives the five inputs, the factor and the final number, and has nothing to print for the comparison. The information is lost before logging even starts.

Take d = 20, t_f = 12, t_w = 8 and both strengths 460. The flange product is 110400 and the web product is 73600, so Calc returns 73600. Today the entry shows a min over the six substituted values and then 73600, and the reader must multiply to learn that the web was critical. With the new lines the same entry carries a further min over 110400 and 73600 before the result, and ends with the words "web governs". The figures appear in whatever units and rounding ToSmartString gives a force.

The factored form is worse today. With a factor of 0.5 and the same inputs the result is 36800, which matches neither product, so even someone who has worked out one of them cannot recognise it in the answer. The new entry puts 0.5 in front of the min over 110400 and 73600 and then gives 36800, again naming the web. I print the two capacities before scaling, because the factor is applied after the minimum and the logged chain should follow the order of the arithmetic.

I could recompute the two products inside WriteToLog, which already has every input it needs. I prefer to hold them as locals in each Calc overload and pass them along. That way the numbers in the log are the very numbers that were compared, and a later change to one product cannot leave the log describing a different calculation. The cost is two more double parameters on a method that already takes seven, which is tolerable for a private method with two call sites, provided the order is kept the same in both.

The numbers alone would nearly be enough, but not quite. ToSmartString probably rounds for display, so two capacities that differ slightly could print as the same figure and leave the question open again. A short phrase settles it, and it has to come from comparing the raw doubles and not their text. I put that choice in a small private helper so both branches of WriteToLog use the same wording.

Ties need a deliberate answer. If t_f and t_w are both 12 and both strengths are 460, each product is 110400 and neither part is weaker. Calling it either flange or web would be arbitrary, so the entry says that the two are equal. Strict comparisons in both directions give this naturally, and because both products multiply in the same order, identical inputs give identical doubles. I do not want a tolerance here: the minimum itself has none, and the words should agree with it. A NaN input would also fall through to the equal wording, but such a call has no meaningful capacity to explain, so I leave that alone.

The placeholders deserve care, since the two templates number their entries differently. The factored one has the result at {18} and the plain one at {17}, because only the former carries the factor as an entry. If I append the flange capacity, the web capacity and the wording after the result in each array, every existing index keeps its meaning, and the new ones are {19} to {21} and {18} to {20} respectively. Slotting them in before the result would read slightly more naturally but would mean renumbering, which is where this sort of template goes wrong.

Return values must not move. Each overload still hands the same two products to MathEx.Min, in the same order, and the factored one still multiplies afterwards. The bolt group checks call the overload without a factor, passing d, tf, pbsf, tw and pbsb, so that call compiles as before and gets the same number. What does change for anyone reading the output is the text of the entry: one more equality in the chain and a bracketed remark after the emphasised result. Anything that compares complete log text would need its expected text updated, and that still has to be checked.

The comments need to keep pace. The description at the top says that every input and the result go to WriteToLog, which would be incomplete once the products travel too. The summary on WriteToLog explains how the template entries are shared, so it is also the right place to say where the new ones sit and that they are unscaled.

A test should pin the returned 73600 and 36800 for the example, and then the logged text with logging active: web governing, flange governing with the thicknesses swapped, and the tie, each with and without a factor. The factored case should confirm that the printed capacities are 110400 and 73600 and not their halves. It is also worth checking once how the trailing remark renders after the emphasised result, since I expect plain words to pass through just as min does.

@@ -1,9 +1,10 @@
 /*
  * Computes the bearing resistance of one bolt as the smaller of d·t_f·p_bsf and d·t_w·p_bsb, so
  * the weaker thickness-and-strength pair governs, optionally scaled by a times factor. Both Calc
- * overloads evaluate the result and then, only when logging is active, pass every input and the
- * result to WriteToLog. WriteToLog renders the formula under the symbol F_btb. The overload
- * without a factor sends 1.0 for the log.
+ * overloads evaluate the result and then, only when logging is active, pass every input, both
+ * products and the result to WriteToLog. WriteToLog renders the formula under the symbol F_btb,
+ * shows the two products being compared and says whether the flange or the web governs. The
+ * overload without a factor sends 1.0 for the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -24,12 +25,25 @@
       /// Each branch is a single statement under an if/else without braces. The diameter d appears
       /// in both products, so its name ({8} or {7}) and its value ({13} or {12}) are each
       /// referenced twice in the template from one array entry.
+      /// 
+      /// FlangeCapacity and WebCapacity are the two products before the times factor is applied.
+      /// They follow the result in each array, and the last entry names the governing part.
       /// </summary>
-      private static void WriteToLog(double TimesFactor, double d, double t_f, double p_bsf, double t_w, double p_bsb, double Result) {
+      private static void WriteToLog(
+         double TimesFactor,
+         double d,
+         double t_f,
+         double p_bsf,
+         double t_w,
+         double p_bsb,
+         double FlangeCapacity,
+         double WebCapacity,
+         double Result) {
          // Result = TimesFactor * min(d * t_f * p_bsf, d * t_w * p_bsb)
+         //        = TimesFactor * min(FlangeCapacity, WebCapacity)
          if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
-               "{6} = {7} * (min({8}*{9}*{10}, {8}*{11}*{12})) = {7} * (min({13}*{14}*{15}, {13}*{16}*{17})) = {5}{18}{5}",
+               "{6} = {7} * (min({8}*{9}*{10}, {8}*{11}*{12})) = {7} * (min({13}*{14}*{15}, {13}*{16}*{17})) = {7} * (min({19}, {20})) = {5}{18}{5} ({21})",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.F_btb),
@@ -44,14 +58,17 @@
                   p_bsf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                   t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   p_bsb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                  Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                  Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                  FlangeCapacity.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                  WebCapacity.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                  GoverningPart(FlangeCapacity, WebCapacity)
                },
                "BCSA-JSCSC p157",
                EQuationPriority.High
                );
          else
             AddEquationToLog(
-               "{6} = min({7}*{8}*{9}, {7}*{10}*{11}) = min({12}*{13}*{14}, {12}*{15}*{16}) = {5}{17}{5}",
+               "{6} = min({7}*{8}*{9}, {7}*{10}*{11}) = min({12}*{13}*{14}, {12}*{15}*{16}) = min({18}, {19}) = {5}{17}{5} ({20})",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.F_btb),
@@ -65,11 +82,29 @@
                   p_bsf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                   t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   p_bsb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                  Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                  Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                  FlangeCapacity.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                  WebCapacity.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                  GoverningPart(FlangeCapacity, WebCapacity)
                },
                "BCSA-JSCSC p157",
                EQuationPriority.High
                );
+      }
+
+
+      /// <summary>
+      /// Words for the log that say whether the flange or the web sets the bearing capacity.
+      /// Compares the raw products, as different values may look the same once formatted.
+      /// </summary>
+      private static string GoverningPart(double FlangeCapacity, double WebCapacity) {
+         if (FlangeCapacity < WebCapacity)
+            return "flange governs";
+
+         if (WebCapacity < FlangeCapacity)
+            return "web governs";
+
+         return "flange and web equal";
       }
 
 
@@ -78,20 +113,24 @@
          // 73600, so 73600 is returned. A factor of 0.5 turns that into 36800. The factor is
          // applied after the Min, so it scales whichever term wins. Equal terms return that shared
          // value.
-         double result = TimesFactor * MathEx.Min(d * t_f * p_bsf, d * t_w * p_bsb);
+         double flangeCapacity = d * t_f * p_bsf;
+         double webCapacity = d * t_w * p_bsb;
+         double result = TimesFactor * MathEx.Min(flangeCapacity, webCapacity);
 
          if (IsLogginActive())
-            WriteToLog(TimesFactor, d, t_f, p_bsf, t_w, p_bsb, result);
+            WriteToLog(TimesFactor, d, t_f, p_bsf, t_w, p_bsb, flangeCapacity, webCapacity, result);
 
          return result;
       }
 
 
       public static double Calc(double d, double t_f, double p_bsf, double t_w, double p_bsb) {
-         double result = MathEx.Min(d * t_f * p_bsf, d * t_w * p_bsb);
+         double flangeCapacity = d * t_f * p_bsf;
+         double webCapacity = d * t_w * p_bsb;
+         double result = MathEx.Min(flangeCapacity, webCapacity);
 
          if (IsLogginActive())
-            WriteToLog(1.0, d, t_f, p_bsf, t_w, p_bsb, result);
+            WriteToLog(1.0, d, t_f, p_bsf, t_w, p_bsb, flangeCapacity, webCapacity, result);
 
          return result;
       }
